Calling the fade on this card canvas while an earlier fade is still running gives wrong results. If the canvas is hidden and then shown again before the hide has finished, the old hide fade keeps running on the same images. It can pull them back to transparent after the show has finished, so the canvas stays active but looks empty. In the same way, a quick hide, show and hide again lets the first hide switch the canvas off before the second fade is done. The most recent call should always decide the final alpha and when the canvas turns off.

Hidel_ALL starts a DOFade on the Image of each direct child of benti and of each object in games. It fades them to 0 when hiding and to 1 when showing. On a hide, each benti child's tween also gets an OnComplete callback that deactivates this object if hiding is still true. The hiding field already stops one problem: a show during a hide's fade sets it false, so the pending callbacks leave the object active. Nothing stops the old tween itself, though. Every call only adds new tweens next to whatever is already running on the same Image.

That is the cause. Two tweens on one Image both write its alpha on every update, and whichever ends later wins. Take hide(true, 0.5f) and then, about 0.1 s in, a show with time 0.1f. The hide tween has moved the alpha part of the way down. The show tween goes from there to 1 and finishes at roughly 0.2 s. The hide tween then carries on until 0.5 s and leaves every Image at alpha 0. Its callback sees hiding false and keeps the object active. The user ends up with an active canvas whose images are fully transparent. With the change, the show kills the hide tweens before it starts its own, so the alpha reaches 1 at about 0.2 s and stays there.

The flag also fails for a second pattern: hide at 0.5, show, then hide again with 0.5 a little later. The first hide's callbacks are still queued. When they fire at 0.5 s they find hiding true again, and they switch the object off partway through the second hide's fade. If the earlier tweens are killed, those callbacks never run, because killing without completing skips OnComplete. Only the latest hide's callbacks can deactivate the object.

The fix is to stop any fade already running on an Image before starting a new one, using the DOKill extension that DOTween provides for components. Its default does not complete the tween. That matters: DOKill(true) would jump the old tween to its end and fire the old hide's OnComplete, which is the opposite of what is wanted. Since DOFade targets the Image, killing by that Image catches exactly these tweens.

Other options are possible. I could keep a list of the tweens each call starts and kill that list on the next call, or give the tweens an id and kill by id. Both add state that the target-based kill gives for free. I could also lean harder on the hiding flag, but a flag can only filter callbacks. It cannot stop a stale tween from writing alpha.

Get-Image, kill and fade now happen in four places: hide and show for benti children, and both directions for the games children. So I am moving that into one private helper, Fade_Child. It looks up the Image once, returns null when there is none, and otherwise kills and starts the fade, returning the tweener. The benti hide branch attaches its deactivating OnComplete only when a tweener comes back. The behaviour stays as it is: children without an Image are skipped, and hiding with no Image children does not deactivate the object. The games loop becomes a single call with 0 or 1 chosen from hid. Those children still only fade and never deactivate anything.

The hiding field is still useful and stays. Setting it in Hidel_ALL before any tween starts keeps its meaning as the latest requested state. Its doc comment and the callback comment need updating, because the reason a show leaves the object active is now mainly that the old tweens are killed. The file header gets one sentence saying that a new call stops any fade still running on the same Image. The off button's Hidel_ALL(true, 0.5f) call and the public signature are unchanged.

Some edge cases. A show while nothing is fading kills nothing and behaves as before. A hide while a previous hide is running restarts the fade from the current alpha over the new time, and only the new callbacks can deactivate. A benti child whose Image is shared as a tween target elsewhere would also have those other tweens killed. That seems unlikely for these card children, but DOKill on the Image is broad by design. Deeper descendants are still not touched.

A test should run the first scenario in play mode: hide with 0.5, show with 0.1 after 0.1 s, wait past 0.5 s. It should check that every Image under benti and the games children has alpha 1 and that the object is still active. A second test should run hide, show, hide with 0.5 each a short time apart. It should check that the object is still active just before the second hide's 0.5 s are up and inactive afterwards. A third test can confirm that a benti with no Image children never deactivates the object on hide.

@@ -1,7 +1,8 @@
 /*
  * Fades the Image on each direct child of benti and of every object in games together, either out
  * to 0 or in to 1 over the given time. The off button calls Hidel_ALL(true, 0.5f). Children
- * without an Image are skipped, and deeper descendants are not faded.
+ * without an Image are skipped, and deeper descendants are not faded. Starting a fade stops any
+ * fade still running on the same Image, so the latest call decides the final alpha.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,8 +14,8 @@
     public GameObject benti;
     public GameObject[] games;
     /// <summary>
-    /// Holds the latest requested state; a show call made during a hide's fade sets it false, so
-    /// that hide's completion callbacks leave this object active.
+    /// Holds the latest requested state; a show call made during a hide's fade sets it false and
+    /// kills that hide's tweens, so their completion callbacks leave this object active.
     /// </summary>
     bool hiding;
     
@@ -39,24 +40,20 @@
             Transform k_item = (Transform)item;
             if (hid)
             {
-                if (k_item.gameObject.GetComponent<Image>() != null)
+                Tweener fade = Fade_Child(k_item, 0, time);
+                if (fade != null)
                 {
-                    k_item.gameObject.GetComponent<Image>().DOFade(0, time).OnComplete(() => {
+                    fade.OnComplete(() => {
                         // Every fading child of benti deactivates this object when its tween
-                        // completes, unless it was shown again meanwhile; with none that have an
-                        // Image, hiding does not deactivate it.
+                        // completes; a later call kills the tween first, so its callback never
+                        // runs. With none that have an Image, hiding does not deactivate it.
                         if (hiding) gameObject.SetActive(false);
                     });
-
                 }
             }
             else
             {
-                if (k_item.gameObject.GetComponent<Image>() != null)
-                {
-                    k_item.gameObject.GetComponent<Image>().DOFade(1, time);
-
-                }
+                Fade_Child(k_item, 1, time);
             }
         }
         // These children only fade; completing their tweens never deactivates anything.
@@ -65,23 +62,22 @@
             foreach (var item2 in item.transform)
             {
                 Transform k_item = (Transform)item2;
-                if (hid)
-                {
-                    if (k_item.gameObject.GetComponent<Image>() != null)
-                    {
-                        k_item.gameObject.GetComponent<Image>().DOFade(0, time);
-
-                    }
-                }
-                else
-                {
-                    if (k_item.gameObject.GetComponent<Image>() != null)
-                    {
-                        k_item.gameObject.GetComponent<Image>().DOFade(1, time);
-          
-                    }
-                }
+                Fade_Child(k_item, hid ? 0 : 1, time);
             }
         }
     }
+    /// <summary>
+    /// Stops any fade still running on the child's Image and starts a new one toward the given
+    /// alpha. Returns null when the child has no Image.
+    /// </summary>
+    Tweener Fade_Child(Transform k_item, float alpha, float time)
+    {
+        Image image = k_item.gameObject.GetComponent<Image>();
+        if (image == null)
+            return null;
+        // An earlier fade in the other direction would otherwise keep writing the alpha and
+        // could outlast this one; killing without completing also skips its OnComplete.
+        image.DOKill();
+        return image.DOFade(alpha, time);
+    }
 }
